A relation can say whether a table holds its foreign key, but not whether a table holds its primary key. Nor can it say whether it points back at its own table, as in a manager-to-employee link. Callers compare table names by hand for both. The relation should answer both questions itself, using the same name-based matching it already uses for the foreign side.

`SchemeRelation` has one helper for locating a table within a relation: `IsForeignTable`. It guards `a_table` with `Exceptions.ThrowIfNull` and returns `a_table.Name == FKTable.Name`. There is no matching check for the primary-key side. Code that walks a table's relations and needs to know whether the table is the referenced one must compare `PKTable.Name` itself. There is also no way to ask whether both sides are the same table. That is the case that matters when a relation references its own table, because such a table sits on both ends at once.

For the primary side I mirror `IsForeignTable` exactly. The new `IsPrimaryTable` uses the same null guard and the same comparison by `Name`, against `PKTable`. I keep its behaviour identical on purpose, including its edge case: while `PKTable` is still null, for example after XML loading and before tables are linked, it throws `NullReferenceException` just as the foreign variant does. Its comment says so. I could make the new method fall back to `PKTableName`, but then the two sibling methods would behave differently for the same state. Changing `IsForeignTable` as well would alter an exception callers may rely on, so I leave both consistent.

For the self-reference question I take a different route. It is a property of the relation alone, not a question about some table, so I make it a read-only property, `IsSelfReference`. It compares `PKTableName` with `FKTableName` rather than the table objects. The `PKTable` and `FKTable` setters keep those names in step with the linked tables. The names are also what XML restores, so the property works before and after linking and never dereferences a null table. It returns false when `PKTableName` is null, so a half-built relation is not treated as self-referencing just because both names are null. I mark it `XmlIgnore` and `Browsable(false)`. It is derived data and must not enter the stored format or the property grid. Without a setter the serializer would probably skip it anyway, but the attribute makes that explicit.

Two examples. Take a relation from ORDERS to CUSTOMER, with PK table CUSTOMER and FK table ORDERS. Today the only question it answers for the CUSTOMER table is `IsForeignTable`, which gives false. With the change, `IsPrimaryTable` gives true and `IsSelfReference` gives false. Now take EMPLOYEE.MANAGER_ID referencing EMPLOYEE.ID. Both names are "EMPLOYEE", so `IsSelfReference` is true, and for the EMPLOYEE table both `IsForeignTable` and `IsPrimaryTable` return true. The method's comment states that overlap so callers do not assume the two checks are exclusive.

Nothing existing changes. `IsForeignTable`, the name properties and their setters stay as they are, and the serialized attributes are untouched. Tests should cover: `IsPrimaryTable` is true for the PK table and false for the FK table of an ordinary relation; both checks are true for a self-referencing one; `IsSelfReference` reads correctly from names alone on a relation built only with `PKTableName` and `FKTableName`; and `IsSelfReference` is false when both names are null.

@@ -177,6 +177,21 @@
         public String FKTableName { get { return m_strFKTableName; } set { m_strFKTableName = value; } }
 
         /// <summary>
+        /// Czy relacja wskazuje na ta sama tabele (klucz obcy i klucz glowny w jednej tabeli).
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsSelfReference
+        {
+            get
+            {
+                // Compared by the table names, which the table setters keep in step and XML
+                // restores, so this works before tables are linked. A relation without a PK table
+                // name is never self-referencing.
+                return PKTableName != null && PKTableName == FKTableName;
+            }
+        }
+
+        /// <summary>
         /// Czy przy usuwaniu rekordÛw z tabeli z kluczem gˆwnym, rekordy z kluczem obcym s╠ teø usuwane.
         /// </summary>
         [XmlAttribute, ResDisplayName("SchemeRelation_CascadeDelete_DispName")]
@@ -203,6 +218,19 @@
             // Tables are matched by Name only, so tables with the same name in different schemas
             // count as the same.
             return a_table.Name == FKTable.Name;
+        }
+
+        /// <summary>
+        /// Sprawdza czy dana tabela jest tabela z kluczem glownym relacji.
+        /// </summary>
+        /// <param name="a_table">Sprawdzana tabela.</param>
+        /// <returns>Info czy klucz glowny.</returns>
+        public bool IsPrimaryTable(SchemeTable a_table)
+        {
+            // Mirrors IsForeignTable: PKTable being null throws NullReferenceException, and tables
+            // are matched by Name only. For a self-referencing relation both checks return true.
+            Exceptions.ThrowIfNull(a_table);
+            return a_table.Name == PKTable.Name;
         }
 
         /// <summary>
